When the payment terminal is not active at start-up, the background check looks at it only once, so a terminal that becomes ready seconds later is still reported as not connected. Keep checking for a short, bounded time until it is active, and stop when the plugin is terminated.

ReconnectToTerminal starts a task that nobody awaits. If dal is set, it awaits dal.IsOpenAsync() once, passes dal.GetTerminalStatus() to OnConnectionStatusChanged and ends. Despite its name, it gives the terminal a single chance. If the terminal is still starting at that moment, the host keeps the poor status until something else asks again. A slow start is an ordinary situation for a device like this, so I want the task to look a few more times.

I turn the single pass into a loop of at most five checks, with a two-second pause between them, which ends as soon as connectionStatus is Active. Keeping the same pair of calls means the reported value still comes from GetTerminalStatus. An endless loop would suit a terminal that is plugged in much later, but it would also poll forever on a site with no terminal. Fixed constants are enough here; a new setting would be more than the need calls for.

Take a terminal whose status reads Inactive on the first two checks and Active on the third. Today the task reports Inactive and is finished. With the loop it reports Inactive, waits, reports Inactive, waits, reports Active and stops, about four seconds in plus the time the checks take. If the terminal never becomes Active, the fifth check is the last and no pause follows it. With a null dal the loop body never runs, just as the present condition skips it.

A longer-lived task must not keep probing after TerminateAsync, so each run remembers a round number and continues only while that number is current. Terminating moves the number on before closing, and so does starting another run, which keeps two loops from overlapping for long. A check already in progress still finishes and reports. The increment is not atomic, which I accept because start and terminate are probably not called in parallel. An exception from a check still ends the task unseen, as now. Tests should pin the stop on Active, the limit of five, and no further checks after termination.

@@ -59,6 +59,13 @@
         /// </summary>
         protected ConnectionStatus connectionStatus = ConnectionStatus.UnInitialised;
 
+        // Limits for the background status check: how many checks, and the pause between them.
+        private const int MaxStatusChecks = 5;
+        private const int StatusCheckDelayMs = 2000;
+
+        // Identifies the current background check. Changing it makes an older one stop.
+        private volatile int _statusCheckRound;
+
         public EAManagement(string id)
         {
             settingsService = Settings.CreateSettings(new SettingsService($"MelveDex.Plugin.Nets-" + id));
@@ -178,6 +185,9 @@
         {
             PluginLogger.Log(LoggingLevel.TRACE, $"{nameof(TerminateAsync)}()");
 
+            // Stops a background status check from probing the terminal after the close.
+            _statusCheckRound++;
+
             // Waits for the close to finish. With no DAL there is nothing to close, and the task
             // completes at once.
             await Task.Run(async () =>
@@ -237,14 +247,21 @@
         /// </summary>
         private void ReconnectToTerminal()
         {
+            int round = ++_statusCheckRound;
             Task.Run(async () =>
             {
-                if (dal != null)
+                for (int check = 1; dal != null && round == _statusCheckRound; check++)
                 {
                     // The result of the open check is discarded. The status reported afterwards
                     // comes from GetTerminalStatus.
                     await dal.IsOpenAsync();
                     OnConnectionStatusChanged(dal.GetTerminalStatus());
+
+                    if (connectionStatus.Equals(ConnectionStatus.Active) || check >= MaxStatusChecks)
+                    {
+                        break;
+                    }
+                    await Task.Delay(StatusCheckDelayMs);
                 }
             });
         }
